A consumer blocked in WaitForNextItem should return early only because an item arrived or CancelPending was called. Today the first wait on an empty queue returns null immediately. A cancel issued while items are queued, or just before Clear, is forgotten, so a consumer waiting with -1 can hang at shutdown. With several consumers, one may sleep while an item is queued, or get null before its timeout. Waits should honour their full timeout, no queued item should be missed, and a cancel should hold until one wait on an empty queue returns null for it.

The trouble comes from what the wait handle stands for. It is an auto-reset event that is set by AddItem and by CancelPending alike, and reset by Clear and by every successful read. So one bit carries two messages, "there is an item" and "somebody wants the waiter released", and whoever resets it for one reason throws away the other. WaitForNextItem then tries to make up for this with a Count check on either side of a single WaitOne.

The lost cancel is the worst case. Take a queue holding "a" on which CancelPending has just been called. WaitForNextItem(-1, true) sees a count of one, goes to GetNextItem, which resets the handle and dequeues "a". The cancel is gone with that reset. The next WaitForNextItem(-1, true) finds the queue empty and blocks with no limit, although a release was asked for and never delivered. Under the new behaviour the first call still returns "a", the second returns null at once because the cancel is still held, and only a third call blocks.

This matters for real consumers: PipeManager and SuperPipeManager both wait with -1, and SimulationServer waits with 1000. All three also call CancelPending and Clear. Their loops probably check a stop flag after each return, so a swallowed cancel means a thread that does not look at the flag until another message happens to arrive, or for up to a second in the server's case.

Clear has the same flaw by another route. If CancelPending runs while no thread is inside WaitOne and Clear follows, the Reset in Clear wipes the signal, and the next wait does not know about the cancel. Clear should discard items, not requests to stop waiting, so the cancel has to survive it.

The second example is a brand-new queue. The handle is constructed signalled, so WaitForNextItem(1000, true) on an empty queue passes straight through WaitOne, finds a count of zero and returns null immediately. With the handle starting closed, the same call waits up to 1000 milliseconds and returns null only when that time is up, or sooner with an item or on a cancel. A caller that waits with -1 likewise loses its one free null at startup. Since a null can already come back at any time from a cancel, I expect the callers to treat it as "go round again", but that is worth checking in each loop.

The third weakness needs two consumers. Suppose both find the count at zero, and two items are added before the second has reached WaitOne. Two Sets on an auto-reset event can collapse into one, the first consumer takes one item and resets the handle, and the second goes to sleep with an item sitting in the queue. The mirror case also exists: a consumer is woken, another one takes the item first, and the woken one returns null long before its timeout, because there is only one WaitOne and no second try.

My approach is to make the handle describe state instead of events. It is open exactly while there is something to pick up, meaning a queued item or an unclaimed cancel, and closed otherwise. The cancel gets its own boolean, _cancelPending, so reading an item cannot erase it. One helper, UpdateSignal, derives the handle from the count and that flag, and every method that alters either calls it while holding _lockObject. That leaves no place where a stray Set or Reset can disagree with the contents.

For that to work the handle has to be manual-reset. An auto-reset event closes itself when it releases a thread, so it would drift from the state it is meant to mirror. The cost is that one added item may wake several waiters, and all but one find nothing. So the wait becomes a loop: try to finish under the lock, and if there is nothing, wait again for whatever time is left. A Stopwatch started at the beginning gives the remainder, clamped at zero, while -1 is passed on untouched so an infinite wait stays infinite.

I considered replacing the event with Monitor.Wait and Pulse on _lockObject, which would join the check and the wait neatly. But the class is disposable on account of that handle, and dropping it would change what happens when a method is used after disposal, a question that has nothing to do with this problem. Keeping the handle and correcting its meaning is the smaller step. I also do not want a cancel to jump ahead of queued items: today items are handed out first, and a consumer draining its queue during shutdown should still receive them in order.

A cancel is consumed by one wait, as one Set releases one thread today. Two cancels that arrive before any wait has taken the first count as one. An auto-reset event gives no firmer promise when Sets come close together, and each of the three consumers appears to have a single waiting thread, so I prefer a plain flag to a counter. A cancel left over when a consumer stops makes the next wait on an empty queue return null once; a signal left set does the same now, except that Clear would have removed it.

The timeout path needs care. After WaitOne reports a timeout I try once more under the lock before returning null, since an item may have slipped in at the last moment; the present code does this with its second Count check. A timeout of 0 therefore remains a plain poll. A null string can also be enqueued, so the helper that finishes a wait reports success through its return value and hands the item back as an out parameter, rather than treating null as "nothing yet". Peeking with pop false leaves the item in place and so leaves the handle open, which is right: the next wait can return at once.

PopNextItem and GetNextItem keep their results: the head of the queue, or null when it is empty. Neither touches a pending cancel, because they never block and so cannot be what the cancel was aimed at. Both share one helper with the wait for taking the head, so the signal is brought up to date in the same way on every read.

Tests should pin down the two sequences above: "a" and then null after a cancel with one item queued, and a first wait on an empty queue that lasts about its timeout. Beyond those I would cover CancelPending followed by Clear and then a wait of -1, which must return null promptly; a single cancel satisfying only one of two successive waits; and a peek followed by a pop returning the same item. A test with two consumers and many items should check that every item is delivered exactly once and that neither consumer stays blocked while the count is above zero.

@@ -1,10 +1,12 @@
 /*
  * A thread-safe FIFO of strings with a wait handle, so a consumer can block until an item arrives.
  * AddItem enqueues and signals. WaitForNextItem returns an item at once if one is queued and
- * otherwise waits up to the timeout. CancelPending releases a waiter early.
+ * otherwise waits up to the timeout. CancelPending releases a waiter early; a cancel is held until
+ * a wait that finds the queue empty has taken it, so neither reads nor Clear can lose it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules
@@ -13,11 +15,15 @@
     {
         private readonly Queue<string> _queue;
         /// <summary>
-        /// Starts signalled, so the first wait returns at once even on an empty queue. Auto-reset
-        /// means each Set releases one waiting thread.
-        /// </summary>
-        private readonly EventWaitHandle _waitHandle = new EventWaitHandle(true, EventResetMode.AutoReset);
+        /// Open exactly while a waiter has something to pick up: a queued item or an unclaimed
+        /// cancel. Manual-reset, so it follows that state and only UpdateSignal opens or closes it.
+        /// </summary>
+        private readonly EventWaitHandle _waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// Set by CancelPending and cleared by the one wait that returns null because of it.
+        /// </summary>
+        private bool _cancelPending;
         private bool disposed;
 
         #region Constructors
@@ -61,9 +67,8 @@
             lock (_lockObject)
             {
                 _queue.Clear();
-                // Reset together with the clear, so a signal left by earlier items does not wake a
-                // waiter only to find nothing.
-                _waitHandle.Reset();
+                // Only the items go; a cancel that no wait has taken yet keeps the handle open.
+                UpdateSignal();
             }
         }
         public int Count
@@ -79,25 +84,62 @@
 
         public void CancelPending()
         {
-            _waitHandle.Set();
+            lock (_lockObject)
+            {
+                _cancelPending = true;
+                UpdateSignal();
+            }
         }
 
         /// <summary>
         /// Returns null when the queue is still empty after the wait, whether the wait timed out or
         /// was cut short by CancelPending. With pop false the item is only peeked and stays queued.
+        /// Queued items are handed out before a pending cancel is honoured.
         /// </summary>
         public string WaitForNextItem(int timeout, bool pop)
         {
-            if (Count > 0)
-            {
-                return GetNextItem(pop);
-            }
-            _waitHandle.WaitOne(timeout, false);
-            if (Count > 0)
-            {
-                return GetNextItem(pop);
-            }
-            return null;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remaining = timeout;
+            bool timedOut = false;
+            string item;
+            while (!TryEndWait(pop, out item))
+            {
+                if (timedOut)
+                {
+                    return null;
+                }
+                // Another consumer may take the item first, so a wake-up only means try again.
+                timedOut = !_waitHandle.WaitOne(remaining, false);
+                if (timeout > 0)
+                {
+                    remaining = (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// True when a wait is over: item is the head of the queue, or null if a cancel was taken.
+        /// </summary>
+        private bool TryEndWait(bool pop, out string item)
+        {
+            lock (_lockObject)
+            {
+                if (_queue.Count > 0)
+                {
+                    item = TakeHead(pop);
+                    return true;
+                }
+
+                item = null;
+                if (!_cancelPending)
+                {
+                    return false;
+                }
+                _cancelPending = false;
+                UpdateSignal();
+                return true;
+            }
         }
 
         public string PopNextItem()
@@ -106,8 +148,7 @@
             {
                 if (_queue.Count > 0)
                 {
-                    _waitHandle.Reset();
-                    return _queue.Dequeue();
+                    return TakeHead(true);
                 }
 
                 return null;
@@ -120,10 +161,7 @@
             {
                 if (_queue.Count > 0)
                 {
-                    // Any read clears the signal, so a later wait blocks until AddItem runs again
-                    // even if items remain; the Count check before waiting covers that case.
-                    _waitHandle.Reset();
-                    return pop ? _queue.Dequeue() : _queue.Peek();
+                    return TakeHead(pop);
                 }
 
                 return null;
@@ -135,7 +173,28 @@
             lock (_lockObject)
             {
                 _queue.Enqueue(item);
+                UpdateSignal();
+            }
+        }
+
+        // Call with _lockObject held and at least one item queued.
+        private string TakeHead(bool pop)
+        {
+            string item = pop ? _queue.Dequeue() : _queue.Peek();
+            UpdateSignal();
+            return item;
+        }
+
+        // Call with _lockObject held, after any change to the queue or to _cancelPending.
+        private void UpdateSignal()
+        {
+            if (_queue.Count > 0 || _cancelPending)
+            {
                 _waitHandle.Set();
+            }
+            else
+            {
+                _waitHandle.Reset();
             }
         }
     }
